A rule that lacks several required values shows only the first one in its status. The user fills in the name, learns that the source template is missing, fills that in, and then learns about the next. The status should show everything still missing at once, one message per line, in the order used today, and stay empty when the rule is complete.

A parameter-sync rule without a destination parameter also passes as complete, although it has nothing to write to. It should be reported as incomplete. Requirements for the other rule types stay as they are.

GetChangeTracker is the text behind a rule's status. At present it is a chain of five checks, each of which returns as soon as it fails. The name comes first, then the source template, the view filter, the destination and the selection filter. Whatever fails first is the whole answer, and the remaining checks never run.

That shape suits a yes-or-no answer but not a person filling in a row. Take a Workset rule where nothing is set. Name is empty, so the present code returns RequiredValueFormat filled with the display name of Name, and stops. Once a name is typed, the next read reports SourceParameterTemplate, then DestinationParameter, then SelectionFilter. Four values are missing from the start, and the user finds out about them in four separate rounds.

The second problem sits in the conditions. The source template check skips rules whose type is ParameterSync, and the destination check applies only when the type is Workset. A parameter-sync rule is therefore checked for a name and a selection filter and nothing else. Yet GetParameterName returns DestinationParameter, and its comment describes that value as the parameter such a rule writes. A rule with no destination has nowhere to write, and the status still calls it complete.

Both problems come from the same place. What a type needs is scattered over conditions such as RuleType != RuleTypes.ParameterSync and RuleType == RuleTypes.Colorizer, mixed in with the tests for emptiness. Nobody can read off what a parameter-sync rule requires without walking the whole chain, and that makes the missing destination easy to overlook. I want the requirements per type stated in one spot, and the reporting to do nothing but compare them with what is filled in.

So I add a private GetRequiredValues that switches on RuleType and returns a flags value. Name and selection filter are common to every type. ParameterSync adds the destination, Workset adds source template and destination, Colorizer adds source template and view filter, and everything else adds the source template only. The default branch matters: today the source template is demanded of every type except ParameterSync, so Macro and System have to land there and keep that demand.

The smaller alternative is to leave the chain alone, widen the destination condition to include ParameterSync, and append to a list instead of returning. That would work, but the type knowledge would remain spread through the conditions, which is how the gap arises in the first place. Boolean properties beside each value would be another option, though they scatter the same facts again. A switch reads as a small table, and a type added later has an obvious place to be considered.

The flags type can stay private and nested, next to RuleTypes. It is only ever the result of a private method and is never held in a property or a field, so it does not become part of what a saved rule contains. The members and numbers of RuleTypes are left alone, since saved rules may well depend on them.

GetChangeTracker then collects the display names of the values that are both required and empty. I keep the order of the checks exactly as it is, so the first line of the new text is the message the user gets today whenever one of the present checks fails, except for a named ParameterSync rule that lacks both destination and selection filter, where the destination now comes first. Each name goes through RequiredValueFormat separately and the results are joined with Environment.NewLine. Putting all the names into a single format call would read awkwardly, because that text is evidently written for one value, and changing a resource for this is unnecessary.

The complete case needs care. Joining an empty list gives an empty string, whereas the present method ends with return null, and its comment defines null as having passed every check. The tracker probably tells a valid rule from an invalid one by that null, so I return null explicitly when nothing is missing instead of relying on the join.

With the new lines, the empty Workset rule gives four messages in one read: name, source template, destination and selection filter, in that order. The view filter is not among them, because the Workset branch does not ask for it. A Colorizer rule lacking only its name and view filter now reports both, where today it reports the name alone, so the comment that spells out that very example has to change as well.

For the other half, consider a ParameterSync rule named "Sync Walls" with selection filter data present and DestinationParameter empty. Under the present lines the name passes, the source check is skipped for its type, the view filter and destination checks do not apply, the selection filter passes, and the result is null. Under the new lines the destination is required and empty, so the result is the one message for DestinationParameter. Its source template may still be empty without complaint; I see no ground here for tightening that, so I keep the exemption.

There is a visible consequence for rules that already exist. A stored parameter-sync rule without a destination turns from complete to incomplete the next time its status is read. That is the intent, but the application's own rules are loaded into the same configuration form as the user's, so it still has to be checked that each parameter-sync rule among them has a destination.

The form also gathers the ErrorMessage of its rules and applies Distinct to them. With several messages in one string, two rules that share one missing value but differ in another no longer collapse into a single entry, so a line can appear twice across rules. I accept that, because each entry then describes a rule's whole state. Whether the place that displays the text copes with line breaks is worth a look; it probably does, since several distinct messages already have to be shown together.

Tests should pin the requirements per type and not merely the presence of some text. For each type, an otherwise empty rule should yield exactly its expected messages in order: two for Macro's name and selection filter plus one for its source template, four for Colorizer, four for Workset, three for ParameterSync. A filled-in rule of each type should yield null, specifically not an empty string. One more case should hold a ParameterSync rule with a destination but no source template and expect null, so the exemption is not lost later.

@@ -5,9 +5,11 @@
  * properties built on them are marked XmlIgnore. Before an updater run, Prepare refreshes the
  * execution scope, caches the script text, and then lets ApplyExecutionSettings adjust the events
  * for PowerShell rules. The change tracker calls GetChangeTracker to get the rule's status
- * message.
+ * message, which names every required value that is still missing. GetRequiredValues decides what
+ * each rule type requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -73,6 +75,32 @@
          }
       }
 
+      /// <summary>
+      /// The values that a rule of the current type cannot do without. GetChangeTracker reports
+      /// those that are still empty.
+      /// </summary>
+      private RequiredValues GetRequiredValues()
+      {
+         const RequiredValues common = RequiredValues.Name | RequiredValues.SelectionFilter;
+
+         switch (RuleType)
+         {
+            case RuleTypes.ParameterSync:
+               // The source template may stay empty here, but there must be a parameter to write.
+               return common | RequiredValues.DestinationParameter;
+            case RuleTypes.Workset:
+               return common |
+                  RequiredValues.SourceParameterTemplate |
+                  RequiredValues.DestinationParameter;
+            case RuleTypes.Colorizer:
+               return common |
+                  RequiredValues.SourceParameterTemplate |
+                  RequiredValues.ViewSelectionFilter;
+            default:
+               return common | RequiredValues.SourceParameterTemplate;
+         }
+      }
+
       public string Group { get; set; }
 
       public string SubGroup { get; set; }
@@ -83,8 +111,14 @@
       [XmlIgnore]
       public bool IsSystem { get; set; }
 
+      /// <summary>
+      /// Required for every rule type except ParameterSync.
+      /// </summary>
       public string SourceParameterTemplate { get; set; }
 
+      /// <summary>
+      /// Required for ParameterSync and Workset rules.
+      /// </summary>
       public string DestinationParameter { get; set; }
 
       [XmlIgnore]
@@ -129,6 +163,9 @@
          set => ViewSelectionFilterData = value == null ? string.Empty : value.SerializeFilter();
       }
 
+      /// <summary>
+      /// The serialized form of ViewSelectionFilter. Required for Colorizer rules.
+      /// </summary>
       public string ViewSelectionFilterData { get; set; }
 
       public bool ClearColorizerRule { get; set; }
@@ -197,50 +234,51 @@
       ).GetHashCode();
 
       /// <summary>
-      /// Runs the checks in a fixed order and returns the first failure: the name, then the source
-      /// template (except for ParameterSync rules), the view filter for Colorizer rules, the
-      /// destination for Workset rules, and finally the selection filter. A Colorizer rule with
-      /// neither a name nor a view filter reports only the name. A null result means the rule
-      /// passed every check.
+      /// Reports every required value that is still empty, one message per line, in a fixed order:
+      /// the name, the source template, the view filter, the destination and the selection filter.
+      /// GetRequiredValues decides which of them apply to the rule's type. A Colorizer rule with
+      /// neither a name nor a view filter reports both. A null result means the rule passed every
+      /// check.
       /// </summary>
       private string GetChangeTracker()
       {
-         if (Name.IsNullOrEmpty())
-         {
-            return string.Format(
-               Resources.RequiredValueFormat,
-               GridBinder.GetDisplayName(this, r => r.Name));
-         }
-
-         if (SourceParameterTemplate.IsNullOrEmpty() && RuleType != RuleTypes.ParameterSync)
-         {
-            return string.Format(
-               Resources.RequiredValueFormat,
-               GridBinder.GetDisplayName(this, r => r.SourceParameterTemplate));
-         }
-
-         if (ViewSelectionFilterData.IsNullOrEmpty() && RuleType == RuleTypes.Colorizer)
-         {
-            return string.Format(
-               Resources.RequiredValueFormat,
-               GridBinder.GetDisplayName(this, r => r.ViewSelectionFilter));
-         }
-
-         if (RuleType == RuleTypes.Workset && DestinationParameter.IsNullOrEmpty())
-         {
-            return string.Format(
-               Resources.RequiredValueFormat,
-               GridBinder.GetDisplayName(this, r => r.DestinationParameter));
-         }
-
-         if (SelectionFilterData.IsNullOrEmpty())
-         {
-            return string.Format(
-               Resources.RequiredValueFormat,
-               GridBinder.GetDisplayName(this, r => r.SelectionFilter));
-         }
-
-         return null;
+         RequiredValues required = GetRequiredValues();
+         var missing = new List<string>();
+
+         if (required.HasFlag(RequiredValues.Name) && Name.IsNullOrEmpty())
+         {
+            missing.Add(GridBinder.GetDisplayName(this, r => r.Name));
+         }
+
+         if (required.HasFlag(RequiredValues.SourceParameterTemplate) && SourceParameterTemplate.IsNullOrEmpty())
+         {
+            missing.Add(GridBinder.GetDisplayName(this, r => r.SourceParameterTemplate));
+         }
+
+         if (required.HasFlag(RequiredValues.ViewSelectionFilter) && ViewSelectionFilterData.IsNullOrEmpty())
+         {
+            missing.Add(GridBinder.GetDisplayName(this, r => r.ViewSelectionFilter));
+         }
+
+         if (required.HasFlag(RequiredValues.DestinationParameter) && DestinationParameter.IsNullOrEmpty())
+         {
+            missing.Add(GridBinder.GetDisplayName(this, r => r.DestinationParameter));
+         }
+
+         if (required.HasFlag(RequiredValues.SelectionFilter) && SelectionFilterData.IsNullOrEmpty())
+         {
+            missing.Add(GridBinder.GetDisplayName(this, r => r.SelectionFilter));
+         }
+
+         // A complete rule is reported as null, not as the empty string that Join would give.
+         if (missing.Count == 0)
+         {
+            return null;
+         }
+
+         return string.Join(
+            Environment.NewLine,
+            missing.Select(displayName => string.Format(Resources.RequiredValueFormat, displayName)));
       }
 
       internal string ExecutePowerShellScript
@@ -323,7 +361,8 @@
       internal void SetParameterValue(string value) => SourceParameterTemplate = value;
 
       /// <summary>
-      /// The parameter that a parameter-sync rule writes.
+      /// The parameter that a parameter-sync rule writes. The rule's status reports it as missing
+      /// while it is empty.
       /// </summary>
       internal string GetParameterName() => DestinationParameter;
 
@@ -338,5 +377,19 @@
          Colorizer = 3,
          System = 4,
       }
+
+      /// <summary>
+      /// The values that a rule type can require, in the order in which GetChangeTracker reports
+      /// them. Used only for the checks and never stored with the rule.
+      /// </summary>
+      [Flags]
+      private enum RequiredValues
+      {
+         Name = 1,
+         SourceParameterTemplate = 2,
+         ViewSelectionFilter = 4,
+         DestinationParameter = 8,
+         SelectionFilter = 16,
+      }
    }
 }
